The 2D monitor reads the UTC offset and the velocity monitor reads the VelocityLSB switch on every display update. Each read goes through the shared settings object's name-based indexer. That means a lock, a lookup by name and an unboxing cast, all for values that almost never change while the program runs. Reading these two settings should be cheap on the update path. A change must still take effect on the next read, whether it comes from the settings dialog, the tests, a direct assignment by name or a reload.

Every property here is a thin wrapper over the base indexer. UTC returns (int)this["UTC"] and VelocityLSB returns (bool)this["VelocityLSB"]. The shared instance is built through Synchronized, so each of those indexer reads takes the settings lock. It then finds the value by name and unboxes it. The 2D monitor adds Settings.Default.UTC * 3600000.0 to the GPS time for every sample it shows. The velocity monitor tests VelocityLSB on every refresh. Both values are normally fixed for the whole session, so the monitors keep paying for a lookup whose answer hardly ever changes, and the lock contends with any other thread touching settings.

What I want is a typed copy of those two values that later reads can return directly. The copy must be refetched whenever anything might have changed. The base class already gives me one hook for that. Assigning through the indexer raises OnPropertyChanged once the value is stored, and so does a reload. Overriding OnPropertyChanged to bump a change counter covers every path. That includes our own setters, a direct Settings.Default["UTC"] = ... and Save, which reassigns every property. Each cached value carries the counter reading it was fetched at, and it counts as current only while that stamp still equals the counter.

I could clear a "valid" flag from inside OnPropertyChanged instead. That has a race, though. A reader can fetch the old value, the change can land and clear the flag, and then the reader sets the flag back on a stale value. A per-value stamp avoids this. The reader takes the counter before it reads through the indexer. The setter stores first and bumps afterwards. So a value read before the store always ends up stamped with a count that has already been passed. I also thought about sharing the settings lock, but the base class may still hold it when it raises events. A private cacheLock that only refills ever take cannot deadlock against that.

The refill runs under cacheLock. Two threads refilling at once could otherwise interleave their writes and leave an old value with a newer stamp. The fast path needs no lock. The stamp fields are volatile and written after the value, so a reader that sees a matching stamp also sees a value at least that fresh. The counter is read with Thread.VolatileRead and bumped with Interlocked.Increment. That needs System.Threading, and PropertyChangedEventArgs needs System.ComponentModel, so both usings come in. Stamps start at -1, while the counter starts at 0, so the first read always goes to the indexer.

Here is an example. With the default UTC of 9, the first read finds utcStamp at -1 and the counter at 0. It reads 9 through the indexer and stamps it 0. From then on the 2D monitor gets 9 without a lock and still adds 32400000 ms. When the settings dialog assigns UTC = 5, the indexer stores 5 and OnPropertyChanged raises the counter to 1. The next read misses, fetches 5 and stamps it 1. With VelocityLSB set to true by a test, the velocity monitor sees true on its next refresh in the same way.

I am leaving the other properties alone. Roll and the unit values look like they are read once, when the communication object picks up rollReverse and angleUnit, so caching them would add state without any gain. The setters stay as they are, since they already go through the indexer and its event. A cancelled SettingChanging raises no PropertyChanged, and the value then really is unchanged. The comment on Save still holds. Its reassignment loop now also bumps the counter once per property, which only causes a refetch.

Behaviour seen from outside does not change. The first read still unboxes the same way, so a stored value of the wrong type throws exactly as before. PropertyChanged subscribers still get the same events because the override calls the base. The stored format is untouched. Counter wrap-around needs about four billion changes before a stamp of -1 could match again, which no session reaches.

A test should set UTC to 5 and read back 5. It should then assign Settings.Default["UTC"] = 3 through the indexer and expect 3 from UTC, and check that Reload brings back the saved value. It should do the same for VelocityLSB, switching it between true and false.

@@ -4,7 +4,9 @@
  * by name, and takes its first value from its DefaultSettingValue attribute. Save first assigns
  * every property its own current value, then lets the base class write them all out.
  */
+using System.ComponentModel;
 using System.Configuration;
+using System.Threading;
 
 namespace IMUsimulator.Properties
 {
@@ -22,6 +24,24 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Counts every change the base class reports, including reloads. UTC and VelocityLSB are
+        /// read on each monitor update, so they keep a typed copy stamped with this count and go
+        /// back to the indexer only after the count has moved on.
+        /// </summary>
+        private int changeCount;
+        private readonly object cacheLock = new object();
+        private volatile int utcStamp = -1;
+        private int utc;
+        private volatile int velocityLSBStamp = -1;
+        private bool velocityLSB;
+
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Interlocked.Increment(ref changeCount);
+            base.OnPropertyChanged(sender, e);
         }
 
         public override void Save()
@@ -83,7 +103,21 @@
         [DefaultSettingValue("False")]
         public bool VelocityLSB
         {
-            get { return (bool)this["VelocityLSB"]; }
+            get
+            {
+                if (velocityLSBStamp == Thread.VolatileRead(ref changeCount))
+                {
+                    return velocityLSB;
+                }
+                lock (cacheLock)
+                {
+                    int stamp = Thread.VolatileRead(ref changeCount);
+                    bool value = (bool)this["VelocityLSB"];
+                    velocityLSB = value;
+                    velocityLSBStamp = stamp;
+                    return value;
+                }
+            }
             set { this["VelocityLSB"] = value; }
         }
 
@@ -119,7 +153,21 @@
         [DefaultSettingValue("9")]
         public int UTC
         {
-            get { return (int)this["UTC"]; }
+            get
+            {
+                if (utcStamp == Thread.VolatileRead(ref changeCount))
+                {
+                    return utc;
+                }
+                lock (cacheLock)
+                {
+                    int stamp = Thread.VolatileRead(ref changeCount);
+                    int value = (int)this["UTC"];
+                    utc = value;
+                    utcStamp = stamp;
+                    return value;
+                }
+            }
             set { this["UTC"] = value; }
         }
 
